Cross promos that are due often never appear. The launch promo counts as used after the first online check, even if promos are still switched off or the promo manager is not ready. A promo earned by a long pause is lost when the device is offline at the moment of return. A due promo should wait and open once it can: the launch one for as long as needed, the pause one for a limited, adjustable time, one minute by default. If both are due, only one should open. Direct requests to show a promo stay immediate.

The controller has two moments at which it wants to open a cross promo: shortly after launch, and on return from a pause longer than crossPromoDelay. Each has its own path, and each gets a single chance. TryLaunch waits for the network, then sets launchedOnStart and calls ShowPromo. OnApplicationPause checks the pause length and the network together, and calls ShowPromo only if both hold at that instant.

The launch path loses its promo because it checks less than ShowPromo does. ShowPromo also needs isEnabled and a live NativePromoManager.Instance, and silently does nothing without them. By then launchedOnStart is already true, so nothing tries again. Since isEnabled starts as false, any game that switches it on a few seconds into the session, probably after fetching some settings, gets no launch promo at all.

The pause path fails differently. The network test sits in the same condition as the pause length, so an offline return discards the fact that a promo was earned. A phone that has just woken up is quite likely to report no connection for a few seconds, which makes this an ordinary case rather than a rare one.

Both cases come down to one missing idea: a promo that is due but cannot open yet. I want a single pending state with three values, none, launch and resume, replacing launchedOnStart and starting as launch. The one-second timer in Update already polls for the launch case, so it can serve both, and I rename it to say so. Unless a deadline runs out first, a pending promo is cleared only when isEnabled, the manager and the network are all in place, just before ShowPromo is called. Clearing first keeps the present order, so a failure inside the manager does not repeat every second.

The smaller fix would be to move the launchedOnStart assignment inside ShowPromo and add a second flag for the pause. I decide against it for two reasons. ShowPromo is public, and a direct call should neither use up a waiting promo nor start waiting itself. Two flags would also keep a fault that exists today: if the app launches offline, is paused past the delay and returns online, the pause path opens a promo and the next timer check opens the launch one on top. With one state, a launch promo that is still waiting simply covers the pause.

The two kinds should not wait equally long. The launch promo already waits for the network without limit, and I keep that. A promo earned by a pause belongs to the moment of return, and opening it many minutes later in the middle of play would feel random. So the resume kind gets a deadline, taken from a public resumePromoWindow of 60 seconds beside crossPromoDelay, where it can be tuned the same way. I compute it from the same clock that measures pauses, and put that expression into one small helper so the two cannot drift apart. A countdown on unscaledDeltaTime would be riskier, because the first frame after a pause may carry a very large delta.

Waiting for the manager brings a consequence I have to handle. Start currently subscribes to OnCrossPromoOpened and OnCrossPromoClicked, and picks appCrossPromoId, only if the manager exists at that moment. If a pending promo later opened through a manager that arrived late, the address would lack its id and the analytics handlers would never fire. So the id is chosen in Start regardless, and the subscription moves into BindPromoManager, which Start and ShowPromo both use and which a flag limits to one subscription. The splash scene adds this component in code and fills in the address and ids straight afterwards, so reading them in Start rather than Awake remains right.

Take a launch with the network up, where isEnabled turns true after five seconds. Under the present lines the first check, a little over one second in, sets launchedOnStart and ShowPromo does nothing; at five seconds nothing happens either. Under the new lines that first check leaves the state at launch, and the first check after the five-second mark opens the promo once.

Now take a pause of 900 seconds with crossPromoDelay at 600, and an offline return. Today the combined condition is false and the promo is gone. With the new lines the deadline becomes the return time plus 60. If the network comes back 20 seconds later, the next check opens the promo; if it comes back after 90 seconds, the request has already expired and nothing opens. When everything is ready on return, the promo still opens straight away, because OnApplicationPause tries the pending promo itself instead of leaving it to the timer.

Some edges remain. A pause of exactly 600 seconds still earns nothing, since the comparison stays strict. A short second pause does not extend the deadline, while another long one sets a fresh one. The clock is still the device's wall clock, so a manual time change can stretch or shorten the wait, just as it already distorts the measured pause. The "CrossPromo -----" log line now also appears on an offline return, since it marks the promo as earned. OnInitCompleted still fires at the end of Start, whatever state the manager is in, so loading does not wait for any of this.

Tests should pin down the late isEnabled case, the late manager case with the full address and a single subscription, and an offline return on either side of the 60-second window. One more should launch offline, pause past the delay, return online and expect exactly one InitializeCrossPromo call. A final check should call ShowPromo directly while a promo is pending and confirm that the pending one is still there.

@@ -12,6 +12,8 @@
         public string crossPromoIdAndroid;
         public string crossPromoIdIOS;
         public int crossPromoDelay = 600;
+        // How long (in seconds) a promo earned by a pause may wait until it can be shown.
+        public int resumePromoWindow = 60;
 
         public UnityEngine.Events.UnityEvent OnInitCompleted;
 
@@ -19,76 +21,110 @@
 
         private long startPauseTime;
 
-        private bool launchedOnStart;
+        private enum PendingPromo { None, Launch, Resume }
 
-        private float launchedOnStartTimer = 0.0f;
-        private const float START_TIME = 1.0f;
+        // The promo that is due but not shown yet. Only a Resume promo expires.
+        private PendingPromo pendingPromo = PendingPromo.Launch;
+        private long resumePromoDeadline;
+
+        private bool isManagerBound;
+
+        private float pendingCheckTimer = 0.0f;
+        private const float PENDING_CHECK_INTERVAL = 1.0f;
 
         void Awake()
         {
-            startPauseTime = (System.DateTime.Now.Ticks / 10000000);
+            startPauseTime = GetTimeInSeconds();
         }
 
         void Start()
         {
-            if (NativePromoManager.Instance != null)
-            {
-                NativePromoManager.Instance.OnCrossPromoOpened += OnCrossPromoOpened;
-                NativePromoManager.Instance.OnCrossPromoClicked += OnCrossPromoClicked;
+            pendingCheckTimer = PENDING_CHECK_INTERVAL;
 
-                launchedOnStartTimer = START_TIME;
+            appCrossPromoId = crossPromoIdAndroid;
+#if UNITY_IOS
+            appCrossPromoId = crossPromoIdIOS;
+#endif
+            BindPromoManager();
 
-                appCrossPromoId = crossPromoIdAndroid;
-#if UNITY_IOS
-                appCrossPromoId = crossPromoIdIOS;
-#endif
-            }
             if (OnInitCompleted != null)
                 OnInitCompleted.Invoke();
         }
 
         void Update()
         {
-            launchedOnStartTimer -= Time.unscaledDeltaTime;
-            if (launchedOnStartTimer < 0)
+            pendingCheckTimer -= Time.unscaledDeltaTime;
+            if (pendingCheckTimer < 0)
             {
-                launchedOnStartTimer = START_TIME;
-                TryLaunch();
+                pendingCheckTimer = PENDING_CHECK_INTERVAL;
+                TryShowPendingPromo();
             }
         }
 
-        private void TryLaunch()
+        private void TryShowPendingPromo()
         {
-            if (!launchedOnStart && Application.internetReachability != NetworkReachability.NotReachable)
+            if (pendingPromo == PendingPromo.Resume && GetTimeInSeconds() > resumePromoDeadline)
             {
-                launchedOnStart = true;
+                pendingPromo = PendingPromo.None;
+            }
+
+            if (pendingPromo != PendingPromo.None && isEnabled && NativePromoManager.Instance != null
+                && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                pendingPromo = PendingPromo.None;
                 ShowPromo();
             }
+        }
+
+        // Subscribes to the promo manager once, as soon as it exists.
+        private bool BindPromoManager()
+        {
+            if (NativePromoManager.Instance == null)
+                return false;
+
+            if (!isManagerBound)
+            {
+                isManagerBound = true;
+                NativePromoManager.Instance.OnCrossPromoOpened += OnCrossPromoOpened;
+                NativePromoManager.Instance.OnCrossPromoClicked += OnCrossPromoClicked;
+            }
+            return true;
+        }
+
+        private static long GetTimeInSeconds()
+        {
+            return System.DateTime.Now.Ticks / 10000000;
         }
 
         void OnApplicationPause(bool pause)
         {
             if (pause)
             {
-                startPauseTime = (System.DateTime.Now.Ticks / 10000000);
+                startPauseTime = GetTimeInSeconds();
                 Debug.Log("Pause starts.");
             }
             else
             {
-                long pauseTime = (System.DateTime.Now.Ticks / 10000000) - startPauseTime;
+                long pauseTime = GetTimeInSeconds() - startPauseTime;
                 Debug.Log("Pause ends. Time in pause (in seconds): " + pauseTime);
 
-                if (pauseTime > crossPromoDelay && Application.internetReachability != NetworkReachability.NotReachable)
+                if (pauseTime > crossPromoDelay)
                 {
                     Debug.Log("CrossPromo -----");
-                    ShowPromo();
+                    // A launch promo that is still waiting covers this pause too.
+                    if (pendingPromo != PendingPromo.Launch)
+                    {
+                        pendingPromo = PendingPromo.Resume;
+                        resumePromoDeadline = GetTimeInSeconds() + resumePromoWindow;
+                    }
+                    TryShowPendingPromo();
                 }
             }
         }
 
         public void ShowPromo()
         {
-            if (isEnabled && NativePromoManager.Instance != null)
+            if (isEnabled && BindPromoManager())
             {
                 NativePromoManager.Instance.InitializeCrossPromo(appCrossPromoUrl + appCrossPromoId);
             }
